The battle item menu lists every inventory slot, three to a page, including spent items and items that would do nothing for the monster whose turn it is. Those cards are only greyed out, so a player may page through dead entries to reach something useful. Players should be able to switch the menu, from a button or an Inspector setting, to list only what can be used right now, with pages counted to match. It stays off by default, and the greying rule stays the same. Because the list can now shrink between openings, a remembered page that no longer exists should fall back to the last one that does.

InitializeItem takes the number of entries in ItemSlots, divides by three and stores the index of the last page in LastItemPage. RefreshUI starts at 3 * ItemPage and fills each card from ItemSlots by raw position. Nothing on that path asks whether a slot is worth showing, so a slot with quantity 0 takes up a card just as a full one does.

The code does already know which entries are useless. Inside the matching loop a long condition greys a card when the quantity is 0, or when everything the item restores is already full on the current monster. That knowledge arrives too late, though: by then the slot has been given a card and a place in the page count. The need is to ask the same question earlier, before pages are cut.

Take seven slots where the first five have quantity 0 and the last two hold items that restore neither HP nor energy, with some quantity left. Today LastItemPage is ceil(7/3 - 1), which is 2. Page 0 is three grey cards, page 1 is two grey cards and one live one, and page 2 holds the other live one. The player goes through three pages to see two choices.

With the usable-only list on, the same inventory gives a list of two. LastItemPage becomes max(0, ceil(2/3 - 1)), which is 0, and the first two cards show both live items while the third is hidden. With the setting off, the list holds all seven slots in their inventory order, so the page count and the cards come out exactly as they do now.

The tempting shortcut is to hide grey cards inside RefreshUI and leave the rest alone. That makes things worse: the last page would still be 2, page 0 would be completely blank, and the player would still have to page past it. Filtering has to happen before the division into threes, which means InitializeItem and RefreshUI must both work from the same list. I therefore build that list in one place, GetListedSlots, and have both use it.

The second thing that must not be duplicated is the rule itself. If the filter had its own idea of usable, a card could be listed and grey at once, or left out although it could be pressed. I move the condition into CanUseItem and let both the card and the filter call it. The card keeps its two branches for the button and the icon colour; only the question that picks between them moves.

The rule reads more simply once it is pulled out, but it has to give the same answers. Quantity 0 is refused first. An item that restores neither HP nor energy is accepted next. Otherwise the item is usable if it restores HP and HP is not full, or restores energy and energy is not full. An HP-only item at hp 100 of 100 is refused and at 80 of 100 accepted, and an item restoring both at full HP but energy 50 of 80 is accepted, all as the present condition decides.

The order of those checks matters a little too. The present expression stops at quantity 0 without touching the monster, and it never reads monster data for an item that restores nothing. I keep that order, so the monster's figures are fetched only when an item restores something and some of it remains.

The slot is matched to its database entry by name, and RefreshUI goes through every entry without stopping at the first match. If two entries shared a name, the last one would decide the card. IsSlotUsable goes through the database the same way, so filter and card agree even then. A slot with no matching entry counts as not usable and is left out of the filtered list, which seems right, since nothing is known about what it does.

CurrentNBMonTurn needs care. PlayFabAccountManager also calls InitializeItem, and that is probably at a moment when no monster has a turn yet. Today that is safe because only a count is taken. With the setting on, the filter would read a monster that is not there, so when CurrentNBMonTurn is null the list falls back to the whole inventory. The count must then be taken again when the menu opens, and that is what the class already aims for by running InitializeItem before paging.

ItemPage is remembered across openings, and that becomes a real trap once the list can change length with the monster's state. Suppose it is 2 and the list has shrunk to four slots. LastItemPage is then 1, but RefreshUI would start at index 6, and since the last index is 3, every card would be hidden. Limiting ItemPage to LastItemPage inside InitializeItem gives page 1, whose first card shows the fourth slot. This applies with the setting off as well, if the inventory itself gets shorter, and I think that is the right outcome there too.

Switching the list from the menu is different from reopening it. Page 1 of the full list and page 1 of the filtered list have nothing in common, so UsableItemsButton goes back to page 0, recounts and redraws. The setting itself is a public bool that defaults to false, so a scene that never touches it keeps its present list. The button on the canvas still has to be wired up in the scene, as with the other public handlers here.

If nothing is usable, the filtered list is empty, LastItemPage stays at 0 through the existing Mathf.Max, and all cards are hidden. I accept that as an honest picture of the situation, and the same button brings everything back. The list is rebuilt on each redraw; that is one pass over the slots with a name lookup each, which is small next to the component lookups already done per card. The slot objects themselves are passed on, so a card still holds the very entry whose Quantity is later reduced.

A test should pin three things. With the setting off, cards and page count for seven slots match the raw inventory order. With it on, the seven-slot example gives one page holding the two live items, and restoring the monster to full drops an HP-only item from the next count. Finally, a remembered page 2 over a four-slot list comes back as page 1. A small table for CanUseItem, covering HP only, energy only, both and neither, would guard the rule that both sides now share.

@@ -5,7 +5,8 @@
  * spends the item locally, or, in online mode, reloads the team from PlayFab user data instead.
  * Both paths end in UseItemDescriptionText, which shows the message and hands control to the turn
  * and action logic. InitializeItem must run before paging so that LastItemPage matches the
- * inventory.
+ * slots being listed: the whole inventory, or, with ShowOnlyUsableItems on, only the slots whose
+ * item can be used on that monster right now.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,15 @@
     /// </summary>
     public static ItemBattleManager instance;
     /// <summary>
-    /// Zero-based page index. Page p shows inventory slots 3p to 3p+2. It is not reset when the
-    /// menu reopens.
+    /// When on, the menu lists only the slots whose item can be used on CurrentNBMonTurn right
+    /// now. When off, every slot is listed and the unusable ones are greyed out. Code that changes
+    /// it while the menu is open should go through UsableItemsButton, which also recounts the
+    /// pages and redraws the cards.
+    /// </summary>
+    public bool ShowOnlyUsableItems = false;
+    /// <summary>
+    /// Zero-based page index. Page p shows listed slots 3p to 3p+2. It is kept when the menu
+    /// reopens, but InitializeItem lowers it to the last page if the list has become shorter.
     /// </summary>
     private int ItemPage;
 
@@ -66,7 +74,10 @@
     {
         // Index of the last page. 7 slots gives ceil(7/3 - 1) = ceil(1.33) = 2, so pages run 0..2.
         // 6 slots gives ceil(1.0) = 1. 0 slots gives ceil(-1) = -1, kept at page 0.
-        LastItemPage = Mathf.Max(0, Mathf.CeilToInt(PlayerItemInventory.GetComponent<PlayerInventoryData>().ItemSlots.Count / 3f - 1f));
+        LastItemPage = Mathf.Max(0, Mathf.CeilToInt(GetListedSlots().Count / 3f - 1f));
+        // The list may be shorter than it was when ItemPage was last changed. For example, page 2
+        // with only 4 slots left becomes page 1, instead of a page with no cards on it.
+        ItemPage = Mathf.Min(ItemPage, LastItemPage);
         Debug.Log("The last page for this player's inventory is: " + LastItemPage.ToString());
     }
 
@@ -94,6 +105,17 @@
         ItemBattleInventoryCanvas.gameObject.SetActive(false);
     }
 
+    //This is for the button that switches between all items and only the usable ones
+    public void UsableItemsButton()
+    {
+        ShowOnlyUsableItems = !ShowOnlyUsableItems;
+        // A page of one list has nothing to do with the same page of the other, so the new list
+        // is shown from its start.
+        ItemPage = 0;
+        InitializeItem();
+        RefreshUI();
+    }
+
     //This is for the right and left buttons within the Item Battle Canvas
     public void RightButton()
     {
@@ -126,10 +148,68 @@
         RefreshUI();
     }
 
+    //The slots that the pages are made of, in inventory order
+    List<PlayerItemSlotsData> GetListedSlots()
+    {
+        List<PlayerItemSlotsData> ListedSlots = new List<PlayerItemSlotsData>();
+        foreach(PlayerItemSlotsData ThisSlot in PlayerItemInventory.GetComponent<PlayerInventoryData>().ItemSlots)
+        {
+            // InitializeItem can run before any monster has its turn. There is nothing to check
+            // the items against then, so every slot is listed.
+            if(ShowOnlyUsableItems == false || CurrentNBMonTurn == null || IsSlotUsable(ThisSlot))
+            {
+                ListedSlots.Add(ThisSlot);
+            }
+        }
+        return ListedSlots;
+    }
+
+    //Checks a slot through its database entry
+    bool IsSlotUsable(PlayerItemSlotsData ThisItemSlotData)
+    {
+        // If several entries share the name, the last one decides, as it does for the card in
+        // RefreshUI. A slot without an entry is not usable.
+        bool Usable = false;
+        foreach(var ThisItem in ItemDataBase.ItemDataBase)
+        {
+            if(ThisItemSlotData.ItemName == ThisItem.Name)
+            {
+                Usable = CanUseItem(ThisItemSlotData, ThisItem);
+            }
+        }
+        return Usable;
+    }
+
+    //Decides both which cards are greyed out and which slots the usable-only list keeps
+    bool CanUseItem(PlayerItemSlotsData ThisItemSlotData, Items ThisItem)
+    {
+        if(ThisItemSlotData.Quantity == 0)
+        {
+            return false;
+        }
+
+        bool RestoresHP = ThisItem.HPRecovery + ThisItem.HPRecovery_Percentage != 0;
+        bool RestoresEnergy = ThisItem.EnergyRecover + ThisItem.EnergyRecover_Percentage != 0;
+
+        // An item that restores neither stays usable while quantity remains.
+        if(!RestoresHP && !RestoresEnergy)
+        {
+            return true;
+        }
+
+        // Otherwise at least one of the things it restores must not be full yet. An item that
+        // restores both is still usable at full HP if energy is missing.
+        var MonsterData = CurrentNBMonTurn.monsterBridge.ThisMonsterData();
+        bool HPFull = MonsterData.hp == MonsterData.maxHp;
+        bool EnergyFull = MonsterData.energy == MonsterData.maxEnergy;
+        return (RestoresHP && !HPFull) || (RestoresEnergy && !EnergyFull);
+    }
+
     public void RefreshUI()
     {
         Debug.Log("Current Page: " + ItemPage.ToString());
-        // Three cards per page, so page 2 starts at inventory slot 6.
+        List<PlayerItemSlotsData> ListedSlots = GetListedSlots();
+        // Three cards per page, so page 2 starts at listed slot 6.
         int IndexPosition = 3 * ItemPage;
         foreach(GameObject ThisItemCard in ItemCards)
         {
@@ -140,37 +220,33 @@
         }
         foreach(GameObject ThisItemCard in ItemCards)
         {
-            // Past the end of the inventory the card is hidden. With 7 slots on page 2, for
+            // Past the end of the listed slots the card is hidden. With 7 slots on page 2, for
             // example, slot 6 fills the first card and the other two cards are hidden.
-            if(PlayerItemInventory.GetComponent<PlayerInventoryData>().ItemSlots.Count - 1 < IndexPosition)
+            if(ListedSlots.Count - 1 < IndexPosition)
             {
                 ThisItemCard.gameObject.SetActive(false);
                 Debug.Log("Item number " + IndexPosition.ToString() + " does not exist int he player inventory slot!");
                 continue;
             }
             
-            ThisItemCard.GetComponent<OnScreenSkill>().skillNameLabel.text = PlayerItemInventory.GetComponent<PlayerInventoryData>().ItemSlots[IndexPosition].ItemName;
-            ThisItemCard.GetComponent<OnScreenSkill>().skillEnergyLabel.text = PlayerItemInventory.GetComponent<PlayerInventoryData>().ItemSlots[IndexPosition].Quantity.ToString();
-
-            PlayerItemSlotsData thatPlayerItem = PlayerItemInventory.GetComponent<PlayerInventoryData>().ItemSlots[IndexPosition];
+            PlayerItemSlotsData thatPlayerItem = ListedSlots[IndexPosition];
+
+            ThisItemCard.GetComponent<OnScreenSkill>().skillNameLabel.text = thatPlayerItem.ItemName;
+            ThisItemCard.GetComponent<OnScreenSkill>().skillEnergyLabel.text = thatPlayerItem.Quantity.ToString();
             
             // The slot is matched to its database entry by item name. Only a matching entry sets
             // the icon, the data, the description and whether the card can be pressed.
             foreach(var ThisItem in ItemDataBase.ItemDataBase)
             {
-                if(PlayerItemInventory.GetComponent<PlayerInventoryData>().ItemSlots[IndexPosition].ItemName == ThisItem.Name)
+                if(thatPlayerItem.ItemName == ThisItem.Name)
                 {
                     ThisItemCard.GetComponent<OnScreenSkill>().skillImageLabel.sprite = ThisItem.Icon;
                     ThisItemCard.GetComponent<OnScreenSkill>().ThisItemData = ThisItem;
                     ThisItemCard.GetComponent<OnScreenSkill>().ThisPlayerItemSlot = thatPlayerItem;
                     ThisItemCard.GetComponent<OnScreenSkill>().skillInfo.skillDescription = ThisItem.Information;
 
-                    // Greys out an item if its quantity is 0, or if it heals only HP and HP is
-                    // full, or only energy and energy is full, or both and both are full. An item
-                    // that restores neither stays usable while quantity remains.
-                    if(PlayerItemInventory.GetComponent<PlayerInventoryData>().ItemSlots[IndexPosition].Quantity == 0 || (ThisItem.HPRecovery + ThisItem.HPRecovery_Percentage != 0 && ThisItem.EnergyRecover + ThisItem.EnergyRecover_Percentage == 0 && CurrentNBMonTurn.monsterBridge.ThisMonsterData().hp == CurrentNBMonTurn.monsterBridge.ThisMonsterData().maxHp) ||
-                     (ThisItem.EnergyRecover + ThisItem.EnergyRecover_Percentage != 0 && ThisItem.HPRecovery + ThisItem.HPRecovery_Percentage == 0 && CurrentNBMonTurn.monsterBridge.ThisMonsterData().energy == CurrentNBMonTurn.monsterBridge.ThisMonsterData().maxEnergy) ||
-                     (ThisItem.HPRecovery + ThisItem.HPRecovery_Percentage != 0 && ThisItem.EnergyRecover + ThisItem.EnergyRecover_Percentage != 0 && CurrentNBMonTurn.monsterBridge.ThisMonsterData().hp == CurrentNBMonTurn.monsterBridge.ThisMonsterData().maxHp && CurrentNBMonTurn.monsterBridge.ThisMonsterData().energy == CurrentNBMonTurn.monsterBridge.ThisMonsterData().maxEnergy))
+                    // Greys out an item that is used up or would restore nothing.
+                    if(CanUseItem(thatPlayerItem, ThisItem) == false)
                     {
                         
                         ThisItemCard.GetComponent<OnScreenSkill>().pressButton.interactable = false;
@@ -188,7 +264,7 @@
                     
                 }
             }
-            Debug.Log(PlayerItemInventory.GetComponent<PlayerInventoryData>().ItemSlots[IndexPosition].ItemName + " x" + PlayerItemInventory.GetComponent<PlayerInventoryData>().ItemSlots[IndexPosition].Quantity.ToString());
+            Debug.Log(thatPlayerItem.ItemName + " x" + thatPlayerItem.Quantity.ToString());
 
             // Only cards that show a slot advance the index. Once the index passes the end, every
             // later card is hidden too.
@@ -397,7 +473,7 @@
     void ReduceThisItemQuantity(PlayerItemSlotsData ThisItemSlotData)
     {
         // Takes one from the slot data passed in, which RefreshUI reads on its next redraw. A card
-        // at quantity 0 is greyed out there.
+        // at quantity 0 is greyed out there, or not listed at all if ShowOnlyUsableItems is on.
         ThisItemSlotData.Quantity -= 1;
         HPHealed = false;
         EnergyHealed = false;
